The class gives an order's RSA signature but not the order that the signature covers. The signed text includes the API key and the fixed delivery type, and both are private here. Code that sends an order therefore has to keep its own copies of them and assemble the fields by hand, and any difference makes the signature fail on the verifying side. Callers should be able to ask for one order and get every signed field by name, exactly as signed, together with its signature. Signatures produced today must stay the same.

By its own summary, this class builds the RSA signature for an order. The signed text is a plain concatenation that starts with api_key, deal_price and deliver_type, and its comment warns that the verifying side has to rebuild the identical string. That side can only do so from the fields it receives, so the sender must transmit precisely the values that were signed. Two of those values, api_key and deliver_type, are private static strings in this class, and a caller never passes them in. The signature thus depends on data the caller has no way to read from here.

In practice, whoever sends the order probably keeps a second copy of the key and of the "1" for deliver_type. Nothing ties those copies to the ones used for signing. If the key is replaced in one place only, the signature is still well formed, yet it covers a different text from the one the receiver rebuilds. Such a mismatch is awkward to trace, because the concatenation has no separators and a failed check says nothing about which part differs.

I want one call, BuildSignedOrder, that takes the same inputs as RsaSign and returns the seven distinct fields by name, with the signature in an out parameter. It gets the signature by calling RsaSign with the arguments it was given, then puts those same arguments, except the private key, and the two private values into a dictionary. Making api_key and deliver_type public would be smaller, but every caller would still assemble the order alone and could still leave a field out or alter one. Writing a second concatenation inside the new method would be worse, since there would then be two orderings to keep equal.

The signature stays out of the dictionary on purpose. Nothing in this code says what the service calls that field, so I would be guessing at a protocol name; the caller knows it and can add it. For the other fields I use the identifiers already used here, such as out_order_no and submit_time. Their spelling suggests they are the service's own names, but that still has to be checked against its interface before anyone posts the dictionary as it stands. An out parameter also keeps the method in plain C# that needs no newer language features, and the only import it requires is System.Collections.Generic.

Take deal_price "6.00". The signed text begins with the api_key value followed by "6.001", because the price runs straight into the delivery type, and it ends with "6.00" again. Today the caller receives only a signature for that text and has to know about the "1" independently. With BuildSignedOrder the caller gets the signature for the same text, plus a dictionary where deal_price is "6.00" and deliver_type is "1". The price is signed twice but appears once among the fields, so there are seven entries for eight signed parts.

Some edges need stating. Values go into the dictionary untouched, so a subject of " Gem " keeps both spaces, matching what was signed. URL encoding is left to the sending code, because encoded values in the dictionary would no longer be the signed text; the method's summary says so. A null argument counts as empty in a C# concatenation and stays null in the dictionary, which amounts to the same thing if the sender writes null as an empty value. The order of dictionary entries carries no meaning, since the signing order is fixed by the concatenation. The private key is used only for signing and is not among the fields.

One coupling remains: a part added to the signed text must also become a field, so I put a remark beside the concatenation, and the class summary has to mention the fields as well. A test should rebuild the text from the returned dictionary in the documented order, with the price second and last, and verify the signature against it using the matching public key. It should also pin the seven names, the unaltered subject with its spaces, and that the text signed by RsaSign is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using RSA.Class;
@@ -7,7 +8,8 @@
 namespace AppAmigo
 {
     /// <summary>
-    /// Builds the RSA signature for an order sent to this payment service.
+    /// Builds the orders sent to this payment service: the fields of an order and the RSA
+    /// signature over them.
     /// </summary>
     public class InitOrder
     {
@@ -19,6 +21,35 @@
         private static string api_key = "YOUR_API_KEY";//游戏客户端公钥，请替换为自己的公钥
 
         private static string deliver_type = "1";//固定参数
+
+        /// <summary>
+        /// Builds all fields of an order together with the signature over them.
+        /// The values are exactly the ones that were signed, so they must not be trimmed or
+        /// reformatted afterwards. URL encoding is left to the code that sends the order.
+        /// </summary>
+        /// <param name="PrivateKey"></param>
+        /// <param name="deal_price"></param>
+        /// <param name="notify_url"></param>
+        /// <param name="out_order_no"></param>
+        /// <param name="subject"></param>
+        /// <param name="submit_time"></param>
+        /// <param name="sign">The Base64 signature, which is not among the returned fields</param>
+        /// <returns>The signed fields by name</returns>
+        public static Dictionary<string, string> BuildSignedOrder(string PrivateKey, string deal_price, string notify_url, string out_order_no, string subject, string submit_time, out string sign)
+        {
+            sign = RsaSign(PrivateKey, deal_price, notify_url, out_order_no, subject, submit_time);
+
+            // deal_price is signed twice but is a single field of the order.
+            Dictionary<string, string> order = new Dictionary<string, string>();
+            order.Add("api_key", api_key);
+            order.Add("deal_price", deal_price);
+            order.Add("deliver_type", deliver_type);
+            order.Add("notify_url", notify_url);
+            order.Add("out_order_no", out_order_no);
+            order.Add("subject", subject);
+            order.Add("submit_time", submit_time);
+            return order;
+        }
 
         /// <summary>
         /// 生成RSA签名
@@ -35,6 +66,8 @@
             // The signed text is a plain concatenation in this exact order, with no separators and
             // deal_price appearing both second and last. The verifying side has to rebuild the
             // identical string, so reordering or trimming any part changes the signature.
+            // BuildSignedOrder hands out the same values as fields: a part added to or removed
+            // from this text has to be added or removed there as well.
             string str = api_key + deal_price + deliver_type//固定参数
                         + notify_url        //您自己配置的后台回调地址
                         + out_order_no      //生成的订单
